A request to show or hide the navigation is lost if it arrives while the navigation is still animating. Asking for it to show during a hide leaves it hidden, and asking for it to hide during a show leaves it on screen. The page action bar has the same gap: an explicit show or hide during a running toggle is ignored. The caller gets no sign of this, so the page stays in the wrong state until someone asks again. The last explicit request should win once the running animation is done. Plain taps on the bar toggle during a toggle should still be ignored.

ShowNavigation and HideNavigation both open with the same guard: if isAnimating is set or there is no view model, they return. For the missing view model that is right, because there is nothing to animate. For the running animation it is too blunt. The guard is there to stop two animations from starting over each other, but it also throws away what the caller wanted, and nothing remembers it.

ToggleNavigation has a second version of the problem. It compares show with isNavigationVisible and returns when they match. That comparison is only reliable when nothing is moving. In ShowNavigation the field becomes true just before isAnimating is cleared, at the end of the work, so during a show it still reads false. A hide request in that window looks as if it were already satisfied and never even reaches HideNavigation.

Take the first case with values. A hide is running, so isAnimating is true, and ToggleNavigation(true) is called. isNavigationVisible is false by then, so the comparison lets the call through, ShowNavigation sees isAnimating and returns. The hide ends, and the navigation stays hidden although the last request was to show it. With the new behaviour ShowNavigation stores true in pendingNavigationVisible. When the hide clears isAnimating, ApplyPendingNavigation takes that value and calls ToggleNavigation(true), which now passes both checks and shows the navigation.

The second case is the mirror image. A show is running, isNavigationVisible is still false, and ToggleNavigation(false) is called. Today false equals false and the method returns at once. Once the comparison only counts while isAnimating is false, the call goes on to HideNavigation, which stores false. At the end of the show isNavigationVisible is true, the stored false differs from it, and the hide runs.

The page action bar has a guard of the same shape. TogglePageActionBar returns when isTogglingActionBar is set, whatever force holds. A null force means flip the state, and ignoring that during a toggle is deliberate: the comment where the flag is cleared says taps during a toggle are ignored. A true or false force is different, because it names the state the caller wants. Dropping TogglePageActionBar(false) while the bar slides in leaves the bar open against an explicit instruction.

So I treat the two kinds of call differently. While a toggle runs, a null force is still ignored and an explicit one goes into pendingActionBarToggled. If I kept the null ones as well, a quick double tap would open the bar and immediately close it again, which is exactly what the present guard prevents.

I considered a queue of requests and decided against it. Someone who asks for hide, show and hide in quick succession does not want to watch three animations, only to end in the last state. One nullable bool per element says that directly: null means nobody asked, and a newer value simply overwrites an older one. It also keeps the amount of catching up bounded, since at most one further animation follows the one that is running.

The other obvious route is to drop the guards and let a new request interrupt the running animation. That depends on how AnimationHelper treats a view that is already being animated, which would have to be checked, and it would let the two async methods interleave their writes to isNavigationVisible and the content margin. Waiting for the current run to finish keeps the one-at-a-time rule that the flags already express, so I prefer it.

Order matters when the stored value is consumed. Both helpers copy it to a local and clear the field before they act, because the call they make can start a new animation, and that animation may collect a pending request of its own. Clearing afterwards could wipe out a newer wish. The helpers also run after isAnimating or isTogglingActionBar has been reset; otherwise the replayed call would meet the guard and store itself again.

A stored request that matches the state already reached must do nothing. For the navigation this comes for free, since ToggleNavigation compares against isNavigationVisible once the animation is over. A hide followed by a show during a running show therefore ends with true stored and true reached, and nothing moves. For the bar I compare with IsPageActionBarToggeled on the view model before calling TogglePageActionBar, because an explicit force there would probably replay the slide even when the bar is already in place. An idle call with a matching force keeps its present behaviour; only the replay is filtered.

The binding context could in principle be gone by the time a toggle ends. The comparison reads the view model with a null-conditional access, so it does not throw; the request then goes to TogglePageActionBar, which returns on the missing view model. In ShowNavigation and HideNavigation I test the view model before the animation flag, so a request that could never be carried out is not stored. TogglePageActionBar likewise checks that the toggle is enabled before it stores anything.

One timing detail deserves care. The closing wait in HideNavigation continues at a point where other button animations may still be in their last moments, and the replayed show starts right there. That is the same moment at which a caller who happened to ask just after the flag was cleared would start one today, so I add no new overlap, but I would watch it on a device. If it looks rough, the wait itself is the thing to revisit, separately from this.

For callers the signatures stay as they are. Pages that build this view from a view model and a main view, or look up its content view by name, are not affected. What they can notice is that a call which used to vanish during an animation now takes effect a little later. ShowNavigation, HideNavigation, ToggleNavigation and an explicit TogglePageActionBar all share that, and I say so in the summary of ToggleNavigation, since it is probably the usual entry point.

A test should pin down the final state rather than the motion. Start a hide, call ToggleNavigation(true) before it ends, and expect the navigation to be visible once both runs are over; do the same with a show and false. Then send false and true during one show and expect no hide at all. For the bar, TogglePageActionBar(false) during a slide-in should end with IsPageActionBarToggeled false, while TogglePageActionBar() in the same window should leave it true.

@@ -25,6 +25,12 @@
         //state of navigation and page action bar
         bool isNavigationVisible;
         bool isTogglingActionBar;
+
+        //latest navigation state asked for while the navigation was animating, null if there is none
+        bool? pendingNavigationVisible;
+
+        //latest page action bar state asked for while the bar was toggling, null if there is none
+        bool? pendingActionBarToggled;
 
         //workaround to toggle action bar on initialization and update
         bool hasToggeledPageActionBarOnStart;
@@ -164,8 +170,16 @@
         /// </summary>
         public async void ShowNavigation()
         {
+            if (ViewModel == null) return;
+
             //dont animate if one animation is currently happening
-            if (isAnimating || ViewModel == null) return;
+            if (isAnimating)
+            {
+                // Kept so the navigation is shown once the running animation is done; a later
+                // request replaces it.
+                pendingNavigationVisible = true;
+                return;
+            }
 
             //set is animating to true
             if (!isNavigationVisible)
@@ -224,6 +238,7 @@
                 UpdateContentMargin();
 
                 isAnimating = false;
+                ApplyPendingNavigation();
             }
         }
         internal async void TogglePageIsLoading(bool isLoading, string text = null, Color? color = null)
@@ -265,8 +280,16 @@
 
         public async void HideNavigation()
         {
+            if (ViewModel == null) return;
+
             //dont animate if one animation is currently happening
-            if (isAnimating || ViewModel == null) return;
+            if (isAnimating)
+            {
+                // Kept so the navigation is hidden once the running animation is done; a later
+                // request replaces it.
+                pendingNavigationVisible = false;
+                return;
+            }
 
             //set is animating to true
             if (isNavigationVisible)
@@ -286,15 +309,52 @@
                 );
 
                 isAnimating = false;
-            }
-        }
-        /// <summary>
-        /// Toggles the visibility of the navigation
+                ApplyPendingNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest show or hide request that came in while the navigation was animating.
+        /// Does nothing if the navigation already is in the requested state.
+        /// </summary>
+        void ApplyPendingNavigation()
+        {
+            bool? show = pendingNavigationVisible;
+            // Cleared first because the call below can start an animation that collects a pending
+            // request of its own.
+            pendingNavigationVisible = null;
+
+            if (show.HasValue)
+                ToggleNavigation(show.Value);
+        }
+
+        /// <summary>
+        /// Applies the latest explicit show or hide request that came in while the page action bar
+        /// was toggling. Does nothing if the bar already is in the requested state.
+        /// </summary>
+        void ApplyPendingActionBarToggle()
+        {
+            bool? toggled = pendingActionBarToggled;
+            // Cleared first for the same reason as the pending navigation request.
+            pendingActionBarToggled = null;
+
+            // The view model already holds the target of the toggle that just ended, so a matching
+            // request must not replay the animation.
+            if (toggled.HasValue && toggled != ViewModel?.IsPageActionBarToggeled)
+                TogglePageActionBar(toggled);
+        }
+
+        /// <summary>
+        /// Toggles the visibility of the navigation.
+        /// While the navigation is animating the request is kept and applied afterwards; the latest
+        /// request wins.
         /// </summary>
         /// <param name="show"></param>
         public void ToggleNavigation(bool show = true)
         {
-            if (show == isNavigationVisible)
+            // isNavigationVisible turns false when a hide starts but true only when a show ends, so
+            // during an animation it can match a request that still has to be kept.
+            if (!isAnimating && show == isNavigationVisible)
                 return;
             if (show)
             {
@@ -330,9 +390,19 @@
         /// </summary>
         public async void TogglePageActionBar(bool? force = null)
         {
-            // dont toggle if currently toggling or toggling is not enabled
-            if (isTogglingActionBar || ViewModel == null || !ViewModel.ShowPageActionBarToggle)
+            // dont toggle if toggling is not enabled
+            if (ViewModel == null || !ViewModel.ShowPageActionBarToggle)
                 return;
+
+            // dont toggle if currently toggling
+            if (isTogglingActionBar)
+            {
+                // A null force names no target state and is ignored; an explicit show or hide is
+                // kept and applied once the running toggle is done.
+                if (force.HasValue)
+                    pendingActionBarToggled = force;
+                return;
+            }
 
             // Marks the start toggle as done so OnSizeAllocated does not toggle again on later
             // size changes.
@@ -372,6 +442,7 @@
             }
             // Cleared only after the animations so taps during a toggle are ignored.
             isTogglingActionBar = false;
+            ApplyPendingActionBarToggle();
          
         }
         protected override void OnSizeAllocated(double width, double height)
